The gift-box panel trusts the active flag alone when deciding whether a box is running. If that flag is still set after the end time has passed, the panel shows zero or negative days, still offers rewards, hides the button for asking the partner, and refuses to buy the partner a new box. A box whose time has run out should count as no box everywhere on the panel, for both halves and for every click check. A reward click refused for lack of an active box should also redraw the panel, so it matches the answer given.

The panel holds two facts about each gift box: a flag, ActiveStatus, and an end time, ActiveTime. The present lines use the flag for every decision and the end time only for the number in the day labels. The two can disagree, because time passes by itself while the flag only changes when somebody writes new data into MarryBaseData. That probably happens on a server message, so a player who stays logged in across the end of a box can open the panel with the flag still true.

The day label shows the fault most plainly. It subtracts the current server time from ActiveTime, converts the result to days and rounds up, with nothing to stop the difference going below zero. Take a box that ended 36 hours ago with the flag still set. TotalDays is -1.5, CeilToInt gives -1, and the label receives "[34BA45]-1". A box that ended 12 hours ago gives -0.5, which rounds up to 0, so the player reads that a running box has zero days left. The partner label repeats the same arithmetic and the same result.

The wrong number is the milder half. In InitMyGiftInfo the same flag picks the branch that sets status text 2030425 and hides m_RequestGiftBtn. With a box that ended yesterday the player is told the box is running and loses the button that asks the partner for another. Both reward handlers let the click past their first check for the same reason. CanBuyGiftBox shows tip 2030463 and returns false, which stops the player from replacing a partner's box that has already finished.

So what I need is one definition of an active box, not a repair to the label. Clamping the day count at zero would hide the minus sign and leave every other decision wrong. I define active as having time left: the flag is set and the end time lies after the current server time. Every place that asks the question then gets its answer from the same calculation.

I express this as a number of remaining ticks instead of a boolean. GetRemainTicks returns zero when the flag is off and zero when the difference is not positive, otherwise the difference itself. A caller that only wants to know whether the box runs compares with zero, and a caller that prints days passes the same number on. That keeps the yes-or-no answer and the printed number from being computed by two pieces of code that could drift apart.

Two properties, vMyGiftRemainTicks and vPartnerGiftRemainTicks, wrap it for the two boxes and sit beside vMarryData, which already queries the manager on every use. They pass the flag and the end time as plain arguments, so the helper does not depend on the type that holds them. I leave the stored flag alone. Clearing it from the panel would change shared player data because of a display decision, and other screens probably read it too.

Within InitMyGiftInfo I read the remaining ticks once and use that value for both the branch and the time label. If each of them asked afresh, a box ending between the two reads could show claim markers above a label saying there is no box. The window is tiny, but one local variable closes it and also makes it obvious that both parts describe the same moment.

For a box with time left, nothing the player sees should move. With 1.2 days left the difference is 1036800000000 ticks, the present lines round up to 2, and GetRemainDaysText also gives "[34BA45]2". The formatting code is the same sequence of calls, now held once instead of twice, and the dictionary ids 2030426 and 2030429 stay at their call sites because the two labels use different sentences. For the box that ended 36 hours ago, the remaining ticks come out as 0, so neither label reaches the day text at all.

The exact boundary deserves a decision. When the end time equals the current server time the difference is 0, and I count that as finished. The present label would print 0 days there, which says the same in practice. One tick above zero still rounds up to 1, so the new day text can never show 0: the smallest number a running box displays is 1.

The absence of a partner is a separate matter and keeps its present meaning. The player's own time label does not look at PartnerGuid, so a box with time left still shows its days after the partner is gone. The partner's label does require a PartnerGuid above zero, and I keep that condition next to the new one. Only the question of whether the box runs changes in either place.

The click handlers raise one more case, where the box ends while the panel stays open. The panel was drawn when the box was still running, so the player can press a reward button that now has nothing behind it. The handler answers with tip 2030460, which is right, but the old picture would remain on screen. I therefore call InitGiftInfo after that tip, so the half that still promised a reward is redrawn together with the answer. For a player who never had a box, the redraw should simply produce the same picture.

I considered a repeating check that redraws the panel the moment a box ends. Labels count in whole days and the next refresh already corrects them, so a timer would be a lot of machinery for a rare moment. It would also need an update hook from ComponentBase, and I would have to check what that class offers. One small consequence remains: if the partner's box ends while the panel is open, buying is allowed at once while the partner label waits for the next refresh. I accept that, since the action itself is correct.

On the purchase side, the first check in CanBuyGiftBox now refuses only when the partner's box has time left. For a finished box it goes on to the checks that follow, in their existing order. The final decision probably belongs to the server, so if its view of the box differs for a moment, I expect the request to be turned down there. The client's job is only to avoid blocking a purchase that its own clock says is reasonable.

A test should fix the server time and move ActiveTime around it. With the flag set it should cover an end time one day ahead, exactly now, and 36 hours ago, and it should include the flag off with an end time in the future, which must still count as no box. For each it should check the status text, the request button, both labels, and whether a reward click gets past the first check. It should also let a box end after the panel is drawn, press a reward button, and confirm that tip 2030460 appears and the request button comes back for a player with a partner.

@@ -86,6 +86,40 @@
 	private PlayerData vPlayData => GameManager.gameManager.PlayerDataPool;
 
 	private MarryBaseData vMarryData => GameManager.gameManager.PlayerDataPool.MarryBaseData;
+
+	/// <summary>
+	/// Ticks left on the player's own box and on the partner's box. Zero means the box does not
+	/// run, either because it was never activated or because its time is over while the
+	/// ActiveStatus flag is still set. Every check for an active box goes through these two.
+	/// </summary>
+	private long vMyGiftRemainTicks => GetRemainTicks(vMarryData.MyGiftInfo.ActiveStatus, vMarryData.MyGiftInfo.ActiveTime);
+
+	private long vPartnerGiftRemainTicks => GetRemainTicks(vMarryData.PartnerGiftInfo.ActiveStatus, vMarryData.PartnerGiftInfo.ActiveTime);
+
+	private static long GetRemainTicks(bool activeStatus, long activeTime)
+	{
+		if (!activeStatus)
+		{
+			return 0L;
+		}
+		// ActiveTime is used as ticks and CurServerTime is multiplied by 10000, the tick count
+		// per millisecond, so the difference is the remaining time in ticks.
+		long remainTicks = activeTime - ServerTimeHelper.CurServerTime * 10000;
+		return (remainTicks > 0) ? remainTicks : 0L;
+	}
+
+	private static string GetRemainDaysText(long remainTicks)
+	{
+		// Days are rounded up: 1.2 days left shows 2, and 0.1 shows 1. The colour prefix goes in
+		// front of the number before it is inserted into the dictionary string.
+		TimeSpan timeSpan = new TimeSpan(remainTicks);
+		StringBuilder stringBuilder = MyStrBuilder.Get();
+		stringBuilder.Append("[34BA45]");
+		stringBuilder.Append(Mathf.CeilToInt((float)timeSpan.TotalDays));
+		string colorFulContent = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		return colorFulContent;
+	}
 
 	public override void Awake()
 	{
@@ -189,11 +223,14 @@
 		m_DaliyRed.SetActive(value: false);
 		m_FirstEffect.SetActive(value: false);
 		m_DaliyEffect.SetActive(value: false);
-		// Three states are handled: a partner with an active box shows claim markers, a partner
-		// without a box shows the request button, and no partner shows the marry button.
+		// Read once so that the branch and the time label below describe the same moment.
+		long myRemainTicks = vMyGiftRemainTicks;
+		// Three states are handled: a partner with a running box shows claim markers, a partner
+		// without a box, or with one that has run out, shows the request button, and no partner
+		// shows the marry button.
 		if (vPlayData.PartnerGuid > 0)
 		{
-			if (vMarryData.MyGiftInfo.ActiveStatus)
+			if (myRemainTicks > 0)
 			{
 				m_MyGiftStatusLabel.text = StrDictionary.GetClientDictionaryString(2030425);
 				m_RequestGiftBtn.gameObject.SetActive(value: false);
@@ -221,21 +258,11 @@
 			m_MarryBtn.gameObject.SetActive(value: true);
 			m_RequestGiftBtn.gameObject.SetActive(value: false);
 		}
-		// This check does not depend on having a partner, so an active box still shows its
+		// This check does not depend on having a partner, so a running box still shows its
 		// remaining days even when PartnerGuid is not positive.
-		if (vMarryData.MyGiftInfo.ActiveStatus)
-		{
-			// ActiveTime is used as ticks and CurServerTime is multiplied by 10000, the tick count
-			// per millisecond, so the difference is the remaining time in ticks. Days are rounded
-			// up: 1.2 days left shows 2, and 0.1 shows 1. The colour prefix goes in front of the
-			// number before it is inserted into the dictionary string.
-			TimeSpan timeSpan = new TimeSpan(vMarryData.MyGiftInfo.ActiveTime - ServerTimeHelper.CurServerTime * 10000);
-			StringBuilder stringBuilder = MyStrBuilder.Get();
-			stringBuilder.Append("[34BA45]");
-			stringBuilder.Append(Mathf.CeilToInt((float)timeSpan.TotalDays));
-			string colorFulContent = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			m_MyGiftTimeLabel.text = StrDictionary.GetClientDictionaryString(2030426, colorFulContent);
+		if (myRemainTicks > 0)
+		{
+			m_MyGiftTimeLabel.text = StrDictionary.GetClientDictionaryString(2030426, GetRemainDaysText(myRemainTicks));
 		}
 		else
 		{
@@ -277,15 +304,10 @@
 		}
 		// Unlike the player's own time label, the partner's remaining days are shown only while a
 		// partner exists.
-		if (vMarryData.PartnerGiftInfo.ActiveStatus && vPlayData.PartnerGuid > 0)
-		{
-			TimeSpan timeSpan = new TimeSpan(vMarryData.PartnerGiftInfo.ActiveTime - ServerTimeHelper.CurServerTime * 10000);
-			StringBuilder stringBuilder = MyStrBuilder.Get();
-			stringBuilder.Append("[34BA45]");
-			stringBuilder.Append(Mathf.CeilToInt((float)timeSpan.TotalDays));
-			string colorFulContent = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			m_PartnerGiftTimeLabel.text = StrDictionary.GetClientDictionaryString(2030429, colorFulContent);
+		long partnerRemainTicks = vPartnerGiftRemainTicks;
+		if (partnerRemainTicks > 0 && vPlayData.PartnerGuid > 0)
+		{
+			m_PartnerGiftTimeLabel.text = StrDictionary.GetClientDictionaryString(2030429, GetRemainDaysText(partnerRemainTicks));
 		}
 		else
 		{
@@ -362,11 +384,13 @@
 	private void FirstRewardOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-		// Claims are gated locally: with no active box, or with the reward already claimed, only a
-		// tip is shown and nothing is sent.
-		if (!vMarryData.MyGiftInfo.ActiveStatus)
+		// Claims are gated locally: with no running box, or with the reward already claimed, a tip
+		// is shown and nothing is sent.
+		if (vMyGiftRemainTicks <= 0)
 		{
 			MessageTipManager.ShowTips(2030460);
+			// The box may have run out while the panel was open, so redraw it to match the tip.
+			InitGiftInfo();
 		}
 		else if (vMarryData.MyGiftInfo.FastAwardStatus)
 		{
@@ -383,9 +407,11 @@
 	private void EveryDayRewardOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-		if (!vMarryData.MyGiftInfo.ActiveStatus)
+		if (vMyGiftRemainTicks <= 0)
 		{
 			MessageTipManager.ShowTips(2030460);
+			// Same redraw as for the first reward: the markers on screen may be out of date.
+			InitGiftInfo();
 		}
 		else if (vMarryData.MyGiftInfo.AwardDayStatus)
 		{
@@ -404,7 +430,9 @@
 		// Checks run in order and stop at the first failure, each with its own tip or UI: partner
 		// box already active, then funds, then the mission flag, which opens the Level2PwdUnLock
 		// UI instead of buying.
-		if (vMarryData.PartnerGiftInfo.ActiveStatus)
+		// A partner box that has run out no longer counts as active, so it can be replaced even
+		// while its ActiveStatus flag is still set.
+		if (vPartnerGiftRemainTicks > 0)
 		{
 			MessageTipManager.ShowTips(2030463);
 			return false;
